An activation reply can tell us whether the server mentioned the pool fields at all, but not whether it mentioned the tunnel or Xray settings. For those two, a field left out and a field sent as null both read as null, so code handling a refresh cannot tell "unchanged" from "withdrawn".

Please have the reply keep that distinction for tunnel and Xray as it does for the pools, and let internal code ask whether a reply carried any connection settings at all. Existing property names, the values they return and the public JSON shape must stay as they are.

ActivationResponse already cares about the difference between a field the server left out and one it set to null. The comment above its private fields says so for the pools: a supplied flag is set whenever the setter runs, even with null. The tunnel and xray properties do not take part in this. They are plain auto-properties, so all they hold is a reference, and a null reference carries no trace of how it came to be null.

Two replies show the gap. Take one that contains only expiresAt, and another that contains xray set to null. Today reading xray gives null for both, and nothing else on the object separates them. Once the setter records that it ran, xray still reads null in both cases, but the first reply answers false when asked whether xray was supplied and the second answers true. The same holds for tunnel, where a reply with a real tunnel object returns that object and also answers true.

This matters most on refresh. The refresh path in Api.cs already consults HasXrayPool before choosing a pool, and treats a supplied but null HTTPS pool as a case of its own. Tunnel and Xray settings are just as much part of the connection, and probably deserve the same treatment there, but the reply type has to offer the information first. How the refresh path should react to a withdrawn tunnel is a separate decision, and I leave it alone.

The approach follows what the class does already: a backing field, a boolean set in the setter, and an internal read-only property beginning with Has. I considered inspecting the raw JSON for key names instead, but that would put the same knowledge in two places and use a second technique beside the setter one. A nullable wrapper around the settings types would change the type of two public properties, which would break every reader of tunnel and xray. Backing fields keep the names, types and returned values as they are.

I also want one question that covers everything: did this reply carry any connection settings? With four separate flags, each caller would have to combine them itself and could forget one when a new field arrives. HasConnectionSettings is true when the tunnel, xray, pool or HTTPS pool flag is set. An explicit null counts, because withdrawing a setting is still news about the connection. A reply with only expiresAt or platform gives false, since neither of those describes how to connect.

The new members are internal, like HasXrayHttpsPool. That keeps them out of the public shape of the reply, so a JSON serializer that works on public properties sees the same names as before. The setters do no validation and raise nothing, so assigning any value, null included, behaves as it does today apart from the remembered flag. Within the setter the order of the two assignments is irrelevant, as neither can fail.

One edge case is worth keeping in mind. The flag means that the setter ran, not that JSON contained the key. Code that builds a reply by hand and assigns tunnel = null marks it as supplied, and a later assignment never clears the mark. That is the rule the comment already states for the pools, so I keep it and reword the comment to cover all the Has properties instead of naming only two. The header comment also speaks only of pool fields, and it needs to mention the tunnel and Xray settings too.

Tests should pin down a fresh ActivationResponse, where HasTunnel, HasXray and HasConnectionSettings are all false and both properties read null. Assigning null to xray should turn HasXray and HasConnectionSettings true while HasTunnel stays false. Assigning a TunnelSettings instance should return that same instance. Setting only xrayHttpsPool should make HasConnectionSettings true, and setting only platform and expiresAt should leave it false. A test that deserializes an omitted key and an explicit null would also confirm that the serializer calls these setters for null, as the existing comment expects for the pools.

@@ -1,7 +1,8 @@
 /*
  * Defines the data passed between the server, LocalStore and Validation: tunnel settings, the
  * activation reply, the stored device profile and a pending activation. ActivationResponse records
- * which pool fields a reply set and prefers the newer HTTPS pool field. PendingActivation keeps
+ * which tunnel, Xray and pool fields a reply set, can tell whether it set any of them, and
+ * prefers the newer HTTPS pool field. PendingActivation keeps
  * only a hash of the activation code and matches a retry against server and code.
  */
 using System;
@@ -21,9 +22,13 @@
     public sealed class ActivationResponse
     {
         /// <summary>
-        /// Each supplied flag is set whenever its setter runs, even with null, so HasXrayPool and
-        /// HasXrayHttpsPool tell an explicit null apart from a setter that never ran.
+        /// Each supplied flag is set whenever its setter runs, even with null, so the Has
+        /// properties tell an explicit null apart from a setter that never ran.
         /// </summary>
+        TunnelSettings tunnelSettings;
+        bool tunnelSupplied;
+        XraySettings xraySettings;
+        bool xraySupplied;
         XrayPoolSettings pool;
         bool poolSupplied;
         XrayHttpsPoolSettings expandedPool;
@@ -31,8 +36,30 @@
         bool httpsPoolSupplied;
         public string deviceId { get; set; }
         public string accessToken { get; set; }
-        public TunnelSettings tunnel { get; set; }
-        public XraySettings xray { get; set; }
+        public TunnelSettings tunnel
+        {
+            get => tunnelSettings;
+            set
+            {
+                tunnelSupplied = true;
+                tunnelSettings = value;
+            }
+        }
+
+        internal bool HasTunnel => tunnelSupplied;
+
+        public XraySettings xray
+        {
+            get => xraySettings;
+            set
+            {
+                xraySupplied = true;
+                xraySettings = value;
+            }
+        }
+
+        internal bool HasXray => xraySupplied;
+
         public XrayPoolSettings xrayPool
         {
             get => pool;
@@ -57,6 +84,14 @@
         }
 
         internal bool HasXrayHttpsPool => httpsPoolSupplied;
+
+        /// <summary>
+        /// True once any of the tunnel, xray or pool setters has run, even with null. Example: a
+        /// reply with only expiresAt gives false; one with xray set to null gives true.
+        /// </summary>
+        internal bool HasConnectionSettings =>
+            tunnelSupplied || xraySupplied || poolSupplied || httpsPoolSupplied;
+
         public string platform { get; set; }
         public string expiresAt { get; set; }
     }
